The guest-selection row cannot be filled a second time with another friend record. Each fill stacks another character icon under Face. The "no weapon" grey on the weapon name carries over to a later record that does have a weapon. A quality ID outside 1–4 keeps whatever tint the previous record left behind. The bonus button also stays visible when there is no weapon, so tapping it opens an empty popup.

Refilling a row should show exactly the new record. The bonus button should appear only when the main character has a weapon.

SetFriendInfo sets up the row in one pass and assumes the row is brand new. It instantiates a ListItem, parents it under Face, zeroes its position and sets its scale to one. It keeps no reference to that icon afterwards, and its own doc comment admits that earlier icons are never removed. If a row is filled twice, as a result screen or a refreshed list might do, two icons sit on top of each other under Face. Both are built from the same prefab at the same local position, so the stale one can show through or catch layout.

The colors have the same problem. With no weapon, the else branch sets weaponName.color to a dim grey (0.259, 0.259, 0.259) and qualityLabel.color to white. The weapon branch never sets weaponName.color at all. It sets qualityLabel.color only in the switch cases for IDs 1 to 4, and the comment above the switch says any other ID leaves the previous color. On a fresh row the "previous color" is the prefab's color, which is fine. On a reused row it is whatever the last record produced.

Here is a concrete case. Fill a row first with a record that has no weapon, then with one whose weapon has quality ID 2. Today the weapon name stays grey (0.259, 0.259, 0.259), the quality label turns yellow (0.749, 0.718, 0), and Face holds two "character" children. After the change the weapon name goes back to its prefab color, the quality label is the same yellow, and Face holds one icon. In a second case, quality ID 3 is followed by ID 5. Today the label stays cyan (0, 0.686, 0.690). After the change it takes the prefab color, which is what a first fill with ID 5 would already show.

The third gap is bonusButton. The field exists but nothing in this class sets its state. The weapon branch even holds an empty if that tests whether bonus is non-null with a Count of zero, which looks like an unfinished attempt to decide the button's visibility. ClickedBonusInfo documents that, without a weapon, it passes null bonus and effect lists and still pushes the popup. So the button is live and leads to an empty window.

For the icon, I keep the spawned ListItem in a private field. On the next fill I remove it before creating the replacement. Destroying every child of Face would be simpler, but Face is a prefab node and may hold its own frame or background children. Touching only the object this class created is safer. Unity's Destroy is deferred to the end of the frame, so I also SetActive(false) on the old icon first. That stops it drawing under the new icon for that frame. The creation code moves unchanged into its own method, including the name "character", the parenting-before-scale order and the ListItem flags. This keeps SetFriendInfo readable now that it does more.

For colors, I capture the prefab colors of weaponName and qualityLabel once, on the first fill, before any record has tinted them. Start is the wrong place for this. Callers instantiate the row and call SetFriendInfo straight away, before Start has run, so capturing there would read an already-tinted label. A private flag makes the capture one-shot. Each fill then resets weaponName.color to the captured value before the weapon branch. The no-weapon branch still overrides it with the grey, so that path looks exactly as it does today. For quality, I add a default case to the switch that assigns the captured quality color.

I considered replacing the switch with a lookup returning a Color per ID. The switch already expresses the four fixed tints clearly, and a default case is the smallest thing that closes the stale-color hole. The tints for 1 to 4 stay byte-for-byte the same, as do the white "---" quality text and the placeholder weapon name from LanguageJP.QuestNoWeapon.

For the button, I show it only when info.mainCharacter.weapon is non-null. I deliberately do not use the bonus Count test from the empty if. ClickedBonusInfo hands the popup both weapon.bonus and weapon.attachedEffect. A weapon with no bonus entries but with an attached effect still has something to show, and hiding the button would cut off that information. I do not know the type of attachedEffect well enough to test it for emptiness here, so weapon presence is the honest criterion. The empty if goes away because this decision replaces it.

I apply visibility through a small helper that ignores an unassigned bonusButton. The row is used both in the guest list and, as a component on a friend-info panel, on the quest result screen. That panel probably shares the prefab, but the field is public and nothing so far guaranteed it was wired. A row without the button should keep working rather than throw on SetActive.

ClickedBonusInfo itself stays as it is. A direct call without a weapon still pushes a popup with null lists. Only its doc comment changes, to say that SetFriendInfo now hides the button in that case. The SetFriendInfo summary and the comment above the switch both describe behaviour this change alters, namely icons accumulating and colors carrying over, so I rewrite them. I add a short note on bonusButton saying who sets its visibility.

Some behaviour stays the same. friendInfo is still assigned first, so the tap handlers and the list script that reads friendInfo on row click see the same thing. The name, point and "RANK {0}" labels are untouched. The friendIcon active state still follows isFriend. Start still assigns Face's onClick. The quest result screen calls SetFriendInfo with a record once, and that path gets the same output as before, plus the button state.

The one visible difference on a first fill is bonusButton. It becomes inactive for a weaponless record and is explicitly activated for a record with a weapon. If some prefab ships the button deliberately inactive, it would now appear whenever there is a weapon. I need to check whether the selection script or the prefabs manage the button elsewhere, though nothing in this class does today.

Tests should fill the same row twice and assert that Face has exactly one child named "character" once the frame ends. They should fill with no weapon and then with a weapon, and assert that weaponName.color equals the prefab color. They should fill with quality ID 3 and then ID 5, and assert that qualityLabel.color equals the prefab color. They should also assert that bonusButton.activeSelf is false without a weapon and true with one. Finally, a row whose bonusButton is left unassigned should still fill without an exception.

@@ -5,6 +5,9 @@
  * unit-detail view of the main character, and by ClickedBonusInfo, which opens a weapon-bonus
  * popup. Both tap handlers dereference friendInfo, so SetFriendInfo (or some other assignment of
  * friendInfo) has to come before the first tap.
+ * A row may be filled again with another record: SetFriendInfo replaces the icon it spawned
+ * earlier, starts the weapon and quality labels from their prefab colors, and shows the bonus
+ * button only when the main character has a weapon.
  */
 using UnityEngine;
 using Game.BusinessEntities;
@@ -48,6 +51,10 @@
 
 				public UILabel              weaponName;
 
+				/// <summary>
+				/// Opens the weapon-bonus popup. SetFriendInfo shows it only when the record's
+				/// main character has a weapon. It may be left unassigned.
+				/// </summary>
 				public GameObject           bonusButton;
 
 				/// <summary>
@@ -66,6 +73,22 @@
 				/// stays attached.
 				/// </summary>
 				public bool                 allowFaceClicked = true;
+
+				/// <summary>
+				/// Icon spawned under Face by the last SetFriendInfo call. It is removed when
+				/// the row is filled again, so only one icon stays under Face.
+				/// </summary>
+				private GameObject          faceIcon;
+
+				/// <summary>
+				/// Colors weaponName and qualityLabel had before the first fill. They are
+				/// restored on every fill so a reused row does not keep the previous tint.
+				/// </summary>
+				private Color               defaultWeaponNameColor;
+
+				private Color               defaultQualityColor;
+
+				private bool                defaultColorsCaptured = false;
 
 				public void Start ()
 				{
@@ -95,12 +118,115 @@
 				}
 
 				/// <summary>
-				/// Fills the row from info. Each call adds a new ListItem child under Face, and
-				/// this method does not remove earlier ones.
+				/// Fills the row from info. The row can be filled again with another record:
+				/// the icon from the previous call is removed from Face, label colors start
+				/// from their prefab values, and bonusButton is shown only with a weapon.
 				/// </summary>
 				public void SetFriendInfo (BEFriendInfo info)
 				{
 						this.friendInfo = info;
+						CaptureDefaultColors ();
+						RefreshFaceIcon (info);
+
+						this.friendName.text = info.name;
+						this.friendPoint.text = info.friendPoint.ToString ();
+						// Rank label. For example, level 45 gives "RANK 45".
+						this.friendLv.text = string.Format ("RANK {0}", info.level);
+
+						// With a weapon, the name, level and quality come from it. Without one,
+						// placeholders are filled instead. The name color starts from its prefab
+						// value so the dimmed "no weapon" tint does not carry over to a weapon.
+						weaponName.color = defaultWeaponNameColor;
+						if (info.mainCharacter.weapon != null) {
+								weaponName.text = info.mainCharacter.weapon.name;
+								forgeLv.text = info.mainCharacter.weapon.lv.ToString ();
+								int qualityType = info.mainCharacter.weapon.quality.ID;
+								// Quality IDs 1 to 4 each get a fixed tint. Any other ID falls
+								// back to the label's prefab color.
+								switch (qualityType) {
+								case 1:
+										{
+												qualityLabel.color = new Color (0.69803923f, 0.69803923f, 0.69803923f);
+												break;
+										}
+									
+								case 2:
+										{
+												qualityLabel.color = new Color (0.7490196f, 0.7176471f, 0.0f);
+												break;
+										}
+									
+								case 3:
+										{
+												qualityLabel.color = new Color (0f, 0.6862745f, 0.6901961f);
+												break;
+										}
+									
+								case 4:
+										{
+												qualityLabel.color = new Color (0.972549f, 0f, 0.42745098f);
+												break;
+										}
+
+								default:
+										{
+												// Unknown IDs use the prefab color, so a reused row
+												// never keeps the tint of the previous record.
+												qualityLabel.color = defaultQualityColor;
+												break;
+										}
+						
+								}
+
+								qualityLabel.text = info.mainCharacter.weapon.quality.name;
+						} else {
+								// No weapon: the text comes from the language table, the name is
+								// dimmed, and "---" fills the level and quality fields. There is
+								// nothing for the bonus popup to list, so its button is hidden.
+								weaponName.text = LanguageJP.QuestNoWeapon;
+								weaponName.color = new Color (0.259f, 0.259f, 0.259f);
+								forgeLv.text = "---";
+								qualityLabel.text = "---";
+								qualityLabel.color = Color.white;
+						}
+						SetBonusButtonVisible (info.mainCharacter.weapon != null);
+
+						// friendIcon visibility follows isFriend exactly.
+						if (info.isFriend == true) {
+								this.friendIcon.gameObject.SetActive (true);
+						} else {
+								this.friendIcon.gameObject.SetActive (false);
+						}
+				}
+
+				/// <summary>
+				/// Records the prefab colors of weaponName and qualityLabel the first time the
+				/// row is filled, before any record has tinted them.
+				/// </summary>
+				private void CaptureDefaultColors ()
+				{
+						if (defaultColorsCaptured) {
+								return;
+						}
+						defaultWeaponNameColor = weaponName.color;
+						defaultQualityColor = qualityLabel.color;
+						defaultColorsCaptured = true;
+				}
+
+				/// <summary>
+				/// Replaces the icon under Face with one for info's main character. The icon
+				/// from the previous call is hidden at once and destroyed, so only one remains.
+				/// </summary>
+				private void RefreshFaceIcon (BEFriendInfo info)
+				{
+						if (this.faceIcon != null) {
+								// Destroy only takes effect at the end of the frame, so the old
+								// icon is hidden first to keep it from drawing under the new one.
+								this.faceIcon.SetActive (false);
+								GameObject.Destroy (this.faceIcon);
+								this.faceIcon = null;
+						}
+
 						GameObject itemPrefab = (GameObject)GameObject.Instantiate (Resources.Load ("prefab/ListItem"));
 						itemPrefab.name = "character";
 						// The icon is parented first, so the unit scale and zero position that
@@ -114,72 +240,24 @@
 						item.isSelected = false;
 						item.allowClick = false;
 						item.HidePartyIcon ();
-
-						this.friendName.text = info.name;
-						this.friendPoint.text = info.friendPoint.ToString ();
-						// Rank label. For example, level 45 gives "RANK 45".
-						this.friendLv.text = string.Format ("RANK {0}", info.level);
-
-						// With a weapon, the name, level and quality come from it. Without one,
-						// placeholders are filled instead.
-						if (info.mainCharacter.weapon != null) {
-								weaponName.text = info.mainCharacter.weapon.name;
-								forgeLv.text = info.mainCharacter.weapon.lv.ToString ();
-								int qualityType = info.mainCharacter.weapon.quality.ID;
-								// Quality IDs 1 to 4 each get a fixed tint. Any other ID has no
-								// case and leaves qualityLabel with its previous color.
-								switch (qualityType) {
-								case 1:
-										{
-												qualityLabel.color = new Color (0.69803923f, 0.69803923f, 0.69803923f);
-												break;
-										}
-									
-								case 2:
-										{
-												qualityLabel.color = new Color (0.7490196f, 0.7176471f, 0.0f);
-												break;
-										}
-									
-								case 3:
-										{
-												qualityLabel.color = new Color (0f, 0.6862745f, 0.6901961f);
-												break;
-										}
-									
-								case 4:
-										{
-												qualityLabel.color = new Color (0.972549f, 0f, 0.42745098f);
-												break;
-										}
-						
-								}
-
-								qualityLabel.text = info.mainCharacter.weapon.quality.name;
-								if (friendInfo.mainCharacter.weapon.bonus != null 
-										&& friendInfo.mainCharacter.weapon.bonus.Count == 0) {
-								}
-						} else {
-								// No weapon: the text comes from the language table, the name is
-								// dimmed, and "---" fills the level and quality fields.
-								weaponName.text = LanguageJP.QuestNoWeapon;
-								weaponName.color = new Color (0.259f, 0.259f, 0.259f);
-								forgeLv.text = "---";
-								qualityLabel.text = "---";
-								qualityLabel.color = Color.white;
-						}
-
-						// friendIcon visibility follows isFriend exactly.
-						if (info.isFriend == true) {
-								this.friendIcon.gameObject.SetActive (true);
-						} else {
-								this.friendIcon.gameObject.SetActive (false);
-						}
-				}
-
-				/// <summary>
-				/// Opens a weapon-bonus popup for friendInfo. Without a weapon it passes null bonus
-				/// and effect lists, so the popup is still created and pushed.
+						this.faceIcon = itemPrefab;
+				}
+
+				/// <summary>
+				/// Shows or hides bonusButton. A prefab may leave the button unassigned, in
+				/// which case there is nothing to change.
+				/// </summary>
+				private void SetBonusButtonVisible (bool visible)
+				{
+						if (this.bonusButton != null) {
+								this.bonusButton.SetActive (visible);
+						}
+				}
+
+				/// <summary>
+				/// Opens a weapon-bonus popup for friendInfo. Without a weapon SetFriendInfo hides
+				/// bonusButton, but a direct call still passes null bonus and effect lists, so the
+				/// popup is still created and pushed.
 				/// </summary>
 				public void ClickedBonusInfo ()
 				{
